When the sharper map for a layout export takes too long to render, the export is given up: the status line reports the timeout and no file is written, although the page already shows a usable map image. On a slow data source the user may never get a file at all. On such a timeout, ask the user whether to continue with the map image currently shown, giving its pixel size and the size the export needs. Declining ends the export as today. A file exported this way should be reported as such in the status line.

The export treats an answer to its request for the sharper map as mandatory once it has asked for it, though a null answer lets it go on with the current map image. When the wait ends in an OperationCanceledException, the handler picks one of two status texts and returns. If this export is still the current one, the text is 导出地图渲染超时，已取消导出; if a newer export has taken its place, it is 导出已取消. Both lead to the same result for the user: a target file has been chosen, and nothing is written to it.

For a superseded export that is right, because the newer one does the work. For a timeout it is needlessly strict. hiResMap starts as null, and a null there probably just means the page is rendered with the map image it already holds, so the rest of the method can run without the sharper one. What is missing is a decision, and it belongs to the user: a softer map may be fine for a draft and useless for print.

That is why I ask instead of falling back silently. A silent fallback would produce a file at the chosen resolution with a coarse map inside, and nobody would notice until it was printed. Raising the time limit is the other obvious route, but it only moves the point at which the same dead end is reached. The question names both pixel sizes so the user can judge the loss, and No is the default button, so pressing Enter by reflex gives the outcome the export has now.

Take a page showing a map of 1200×900 pixels while the export needs 4961×3508, with a render that does not finish in time. Under the present lines the status becomes 导出地图渲染超时，已取消导出 and the method returns. Under the new lines the status first reads 导出地图渲染超时 and a question appears with both sizes. Yes lets the method carry on with hiResMap still null, and for a target called plan.png the final status is 已导出（使用当前地图图像）：plan.png. No gives the same status and the same return as now.

If a second export has replaced this one by the time the exception arrives, no question is asked: the status is 导出已取消 and the method returns, exactly as before. After a Yes, the existing comparison of _layoutExportCts with this export's own source still runs, so an export that has lost its place stops there. The cancelled token does no harm later on, since the final file write is not given it.

Two situations leave nothing sensible to ask. Without a shown bitmap there is nothing to fall back on, and without an owning window there is no place for the question, for example if the control has been taken out of its window during the wait. In both cases the answer counts as no and the timeout ends the export as it does today. I read the shown image at the moment of asking and not from the snapshot taken before the wait, because the page may have received another image meanwhile and the sizes in the question should match what is on screen.

The success text needs the distinction too, otherwise a fallback file is announced in the same words as a full quality one. A local flag, set only after a Yes, selects the wording; every other export keeps 已导出： followed by the file name. The comment at the top of the file describes the export step by step, so it has to mention the question as well.

Tests should pin down four outcomes of the wait: a finished render asks nothing and keeps the plain success text, a timeout answered with No writes no file, a timeout answered with Yes writes one and marks it in the status, and a superseded export never asks. The modal box makes the middle two a manual check for now. It still has to be checked whether other code cancels the current source without clearing the field; the handler already reads that as a timeout, and it would now bring up the question.

@@ -1,7 +1,8 @@
 /*
  * Page export of the layout editor (BtnExportPng) and the unit constants and point rotation the
  * canvas code shares. Export asks for a target file in the chosen format, lets the host render a
- * sharper map when the shown snapshot is smaller than the export needs, renders the page at the
+ * sharper map when the shown snapshot is smaller than the export needs (when that render times
+ * out, the user decides whether to go on with the shown map), renders the page at the
  * chosen dpi (transparent background for PNG/TIFF when asked), encodes, checks the encoded size
  * and writes the file.
  */
@@ -45,6 +46,26 @@
         return new Point(local.X + left, local.Y + top);
     }
 
+    /// <summary>
+    /// Asks whether an export whose map render timed out goes on with the map image the page
+    /// shows. Without a shown image, or without a window to ask in, the answer is no.
+    /// </summary>
+    private bool ConfirmExportWithShownMap(string requiredSize)
+    {
+        if (LayoutMapImage.Source is not BitmapSource shownMap ||
+            Window.GetWindow(this) is not { } owner)
+        {
+            return false;
+        }
+        var question =
+            "导出地图未能在限定时间内渲染完成。\n" +
+            $"当前显示的地图图像为 {shownMap.PixelWidth}×{shownMap.PixelHeight} 像素，导出需要 {requiredSize} 像素。\n" +
+            "是否使用当前地图图像继续导出？地图可能不够清晰。";
+        // "No" is the default button: a lower quality file is only written on purpose.
+        return MessageBox.Show(owner, question, "导出布局",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private async void ExportLayout_Click(object sender, RoutedEventArgs e)
     {
         if (_activeRecord == null || !_session.HasOpenLayout || _store.IsV2RecoveryBlocked)
@@ -75,6 +96,7 @@
         try
         {
             BitmapSource? hiResMap = null;
+            var usedShownMap = false;
             var (mapWidth, mapHeight) = ResolveExportMapPixelSize(export.Dpi);
             var renderMap = ExportMapSnapshotRequested;
             var currentSnapshot = LayoutMapImage.Source as BitmapSource;
@@ -92,10 +114,18 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    LayoutStatusText.Text = ReferenceEquals(_layoutExportCts, cancellation)
-                        ? "导出地图渲染超时，已取消导出"
-                        : "导出已取消";
-                    return;
+                    if (!ReferenceEquals(_layoutExportCts, cancellation))
+                    {
+                        LayoutStatusText.Text = "导出已取消";
+                        return;
+                    }
+                    LayoutStatusText.Text = "导出地图渲染超时";
+                    if (!ConfirmExportWithShownMap($"{mapWidth}×{mapHeight}"))
+                    {
+                        LayoutStatusText.Text = "导出地图渲染超时，已取消导出";
+                        return;
+                    }
+                    usedShownMap = true;
                 }
             }
             if (!ReferenceEquals(_layoutExportCts, cancellation))
@@ -107,7 +137,9 @@
             var payload = EncodeLayoutBitmap(bitmap, extension, export.JpegQuality, export.TiffCompression);
             ValidateEncodedLayout(payload, bitmap.PixelWidth, bitmap.PixelHeight);
             await File.WriteAllBytesAsync(path, payload);
-            LayoutStatusText.Text = $"已导出：{Path.GetFileName(path)}";
+            LayoutStatusText.Text = usedShownMap
+                ? $"已导出（使用当前地图图像）：{Path.GetFileName(path)}"
+                : $"已导出：{Path.GetFileName(path)}";
         }
         catch (Exception exception)
         {
